The fills table always numbers custom background fills starting at 3. The offset is written straight into the index arithmetic, so a stylesheet writer that places a different number of built-in fills ahead of the custom ones has no way to shift the numbering. It also has no way to ask what the offset is. Nor can it turn a stored fill index back into its color without repeating the magic 3 itself. Callers should be able to choose where custom fills start when creating the tables, with today's numbering kept as the default. They should also be able to read the offset back and look up the color behind a fill index.

Today InternalFillsTable hands out fill indices as the list position plus a literal 3. The comment beside it says "we start at 3." and nothing else. The dictionary maps a converted color to that index, and the list keeps the colors in order. The same constant is repeated in the file's header comment ("its position plus three") and in the example in the GetFill documentation. Whatever writes the fills section of the stylesheet probably has to assume the same 3 on its side, so the two places are tied together only by a number that appears in both.

The 3 exists because the fills that come before the custom ones are the writer's business, not the table's. If the writer ever emits one more or one fewer built-in fill, every style's fill reference is off by one, and nothing in this class can express the change. The table needs to own the offset as a value the creator passes in, and it should report that value so the writer can read it instead of guessing.

I keep the parameterless constructors of both tables and have them chain to new overloads, using a public constant DefaultFirstIndex of 3. InternalTable creates its InternalStylesTable with the parameterless constructor, so it keeps getting exactly today's numbering. WordGenerator only calls the static CorrectRGB, which I leave alone. InternalStylesTable gains a constructor that takes the first fill index and passes it to the InternalFillsTable it creates. Its own style indices still start at 0 with the default style, because style numbering is a separate concern.

I considered making the offset a settable property instead of a constructor argument. Changing it after colors have been stored would leave the dictionary values out of step with the list, which is exactly the invariant the header comment promises. Fixing the value at construction keeps that invariant simple: a fill's value is always its position plus the first index.

In GetFill I compute the new index as a long, from m_fills.Count plus m_uFirstIndex. The old expression added an int to 3 and cast the result. With a caller-supplied uint offset, the sum could in principle reach or pass 0xFFFFFFFF. That value is the no-color sentinel the method already returns for uncolored backgrounds, and a real fill must never carry it, or a stored fill would read as "no color". If the next index would be 0xFFFFFFFF or more, the method throws InvalidOperationException instead of silently wrapping. The constructor likewise rejects 0xFFFFFFFF as a first index with ArgumentOutOfRangeException. Both exceptions need System, so the file gains that using. With the default offset neither check can fire in practice, so existing behaviour does not change.

For the reverse direction I add GetFillColor(uIndex). It returns the stored color for an index GetFill gave out. It returns 0xFFFFFFFF when the index lies below the first index or past the last stored fill. Passing the sentinel itself falls into the second case, because subtracting the offset leaves a huge position that is at least the list count. So "no color" maps back to "no color". This lets a writer walk style entries and recover each background without repeating the offset arithmetic. I also add a FirstIndex property for writers that only need the number to lay out the section.

An example with the default table: GetFill(0x0000FF) on an empty table stores the color at list position 0 and returns 3. A second color 0x00FF00 returns 4, and repeating 0x0000FF returns 3 from the dictionary. That is the same as today. With new InternalFillsTable(5), the same sequence returns 5, 6 and 5. GetFillColor(6) returns 0x00FF00, and GetFillColor(4) returns 0xFFFFFFFF because 4 is below the first index.

Through the styles table: new InternalStylesTable(5) followed by GetStyle(true, false, false, 0x00112233, 0xFFFFFFFF) converts the background with CorrectRGB to 0x332211. It asks the fill table, which returns 5, and creates a style with fill 5 and text color 0xFFFFFFFF. That style gets index 1, right after the default style at 0. Under the parameterless constructor the same call gives fill 3 and style index 1, exactly as now.

Comments that the change would make false need mending. The header comment's "position plus three" becomes "position plus the table's first fill index, three unless another value is given", and it now also says the sentinel is never used as a fill index. The GetFill example gains the default-offset qualifier and a second example with 5. The inline "we start at 3." becomes a note that counting starts at the first index, 3 by default. The GetStyle comment mentions that the fill index follows the fill table's first index.

One edge case is a first index of 0, 1 or 2, which would overlap whatever built-in fills the writer puts first. The table cannot know how many built-ins there are; that knowledge is the whole reason the offset becomes a parameter. So I accept any value except the sentinel and leave the choice to the creator.

The tests should cover several things. The default constructors still yield 3, 4, 3 for new, new, repeated colors. A custom offset shifts those to the offset and the offset plus one. GetFillColor round-trips every index GetFill returns, and it gives 0xFFFFFFFF for the sentinel, for an index just below the offset and for one just past the last fill. Constructing with 0xFFFFFFFF throws. A style created through InternalStylesTable(5) carries fill 5 while its own index still counts from 1.

The overflow guard in GetFill is worth one targeted test. A table created with first index 0xFFFFFFFE accepts exactly one color at 0xFFFFFFFE and throws on the next distinct color. That throw leaves the dictionary and the list untouched, since both are only updated after the check passes.

@@ -4,9 +4,11 @@
  * both colors with CorrectRGB, asks its InternalFillsTable for the background's fill index, and
  * then looks the resulting InternalStyle up in its dictionary, appending it to the list when it is
  * absent. In both tables the dictionary values stay in step with the list: a style's value is its
- * position in the list, and a fill's value is its position plus three. The value 0xFFFFFFFF means
- * no color and is never stored as a fill.
+ * position in the list, and a fill's value is its position plus the table's first fill index,
+ * which is three unless another value is given when the table is created. The value 0xFFFFFFFF
+ * means no color and is never stored as a fill or used as a fill index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OpenXmlHelper
@@ -16,9 +18,24 @@
     {
         private Dictionary<uint, uint> m_fillDict;
         private List<uint> m_fills;
+        private uint m_uFirstIndex;
+
+        public const uint DefaultFirstIndex = 3;
         
         public InternalFillsTable()
+            : this(DefaultFirstIndex)
         {
+        }
+
+        /// <summary>
+        /// Creates a table whose first new color gets uFirstIndex instead of the default 3, for
+        /// writers that place a different number of built-in fills before the custom ones.
+        /// </summary>
+        public InternalFillsTable(uint uFirstIndex)
+        {
+            if (uFirstIndex == 0xFFFFFFFF)
+                throw new ArgumentOutOfRangeException("uFirstIndex", "0xFFFFFFFF is reserved for no color.");
+            m_uFirstIndex = uFirstIndex;
             m_fillDict = new Dictionary<uint, uint>();//RGB to index
             m_fills = new List<uint>();
         }
@@ -27,11 +44,29 @@
         {
             get { return m_fills; }
         }
+
+        public uint FirstIndex
+        {
+            get { return m_uFirstIndex; }
+        }
+
+        /// <summary>
+        /// Returns the color stored under a fill index given by GetFill, or 0xFFFFFFFF when the
+        /// index is the no-color value or lies outside the stored fills.
+        /// </summary>
+        public uint GetFillColor(uint uIndex)
+        {
+            if (uIndex < m_uFirstIndex) return 0xFFFFFFFF;
+            uint uPos = uIndex - m_uFirstIndex;
+            if (uPos >= (uint)m_fills.Count) return 0xFFFFFFFF;
+            return m_fills[(int)uPos];
+        }
         
         /// <summary>
         /// Returns the index already given to a color, or appends the color; for example, on an
-        /// empty table the first new color gets 3, the next distinct one gets 4, and asking for the
-        /// first color again returns 3.
+        /// empty table with the default first index the first new color gets 3, the next distinct
+        /// one gets 4, and asking for the first color again returns 3. With a first index of 5 the
+        /// same colors get 5 and 6.
         /// </summary>
         public uint GetFill(uint uColor)
         {
@@ -42,7 +77,10 @@
                 return uIndex;
             }
             
-            uIndex = (uint)(m_fills.Count + 3);//we start at 3.
+            long lIndex = (long)m_fills.Count + m_uFirstIndex;
+            if (lIndex >= 0xFFFFFFFF)
+                throw new InvalidOperationException("No fill index is left below the no-color value.");
+            uIndex = (uint)lIndex;//we start at m_uFirstIndex, 3 by default.
             m_fillDict.Add(uColor, uIndex);
             m_fills.Add(uColor);
             return uIndex;
@@ -59,10 +97,19 @@
         private InternalFillsTable m_fillTable;
 
         public InternalStylesTable()
+            : this(InternalFillsTable.DefaultFirstIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a styles table whose fills are numbered from uFirstFillIndex; style indices
+        /// still start at 0 with the default style.
+        /// </summary>
+        public InternalStylesTable(uint uFirstFillIndex)
         {
             m_stylesDict = new Dictionary<InternalStyle, int>();
             m_styles = new List<InternalStyle>();
-            m_fillTable = new InternalFillsTable();
+            m_fillTable = new InternalFillsTable(uFirstFillIndex);
 
             // The default style at index 0 has no bold, italic or underline, and uses the no-color
             // value for both its fill and its text color.
@@ -98,7 +145,8 @@
         public uint GetStyle(bool bBold, bool bItalic, bool bUnderline, uint uBkColor, uint uTxColor)
         {
             // The text color is kept as a converted RGB value, but the background is replaced by
-            // its fill index, or by 0xFFFFFFFF when no color is given.
+            // its fill index, counted from the fill table's first index, or by 0xFFFFFFFF when no
+            // color is given.
             InternalStyle pStyle = new InternalStyle(bBold, bItalic, bUnderline, m_fillTable.GetFill(CorrectRGB(uBkColor)), CorrectRGB(uTxColor));
             int uIdx;
             if (m_stylesDict.TryGetValue(pStyle, out uIdx))
